A display feature built from scratch gets recognisable starting values for its type, adapter index and connector, but none for its participation verdict, and the enum has no value for "not judged yet". An unexamined display can therefore pass for one refused as not GL capable. The dashboard already compares against CanParticipate.Undefined, which the enum does not offer.

A newly built feature should report Undefined until a verdict is written. Callers should be able to tell a decided verdict from an undecided or unrecognised one, and a refusal from both. Existing verdicts keep their numbers.

The constructor that builds the feature from scratch treats its values unevenly. It writes -1 through the writers for the display type, the adapter index and the free connector, so anyone who reads those before the real values arrive sees a number that is plainly not an answer. The participation verdict gets no such treatment: the comment above those writes says outright that the rest keep whatever value their property constructors give them.

For a verdict that is a poor thing to leave open. The zero member of CanParticipate is No_NotGLCapable, and zero is what an enum holds when nobody assigns it. The property constructor probably leaves it there, though I still have to check that. If so, a display nobody has examined claims to have been examined and turned down, with a specific reason attached.

The enum makes this impossible to express properly even for code that wants to. Its five members are four refusals and Yes, so there is no honest value to write before the display has been judged. The dashboard code already guards its handling of the verdict with a comparison against CanParticipate.Undefined, so the concept is expected on the reading side and missing on this one.

I therefore want an Undefined member, and the first constructor to write it next to the three -1 values. Doing it there keeps the rule in one place: whatever a reader could mistake for a real answer gets an explicit starting value before the feature leaves the constructor. It also stops depending on what the property class happens to default to, and that dependence is the real fault here.

The number matters. Making Undefined zero would be the usual convention and would cover unassigned variables too, but it would push No_NotGLCapable and the others along, and the type is public and held by a serializable feature. Anything that carries the numbers would silently change meaning. I give Undefined the value -1 instead, which leaves 0 to 4 where they are and matches the marker the numeric properties already use. The price is that default(CanParticipate) is still No_NotGLCapable, so I say so in the comment on the enum.

Take a feature straight out of the first constructor. Under the present lines its type, index and connector read -1 and its verdict reads whatever the property constructor left, probably 0, which is No_NotGLCapable. Under the new lines the three numbers still read -1 and the verdict reads Undefined. Once the building code writes Yes through crtCanBeGLSParticipant, the verdict should read Yes in both cases, because the writer is the same one and is still handed out.

Adding a sixth value has a consequence I should not leave to every caller. Until now "not Yes" and "refused" meant the same thing; with Undefined they no longer do. Code that treats everything other than Yes as a refusal would put an unjudged display straight back into the wrong group. Order is no help either, since Yes sits at 3 with a refusal on each side of it, and the enum's comment already warns against comparing that way.

So I add a small static class beside the enum with two questions, IsRefusal and IsDecided. IsRefusal names the four No members in a switch and answers false for anything else. IsDecided is true for Yes or for a refusal. Take the value 4, No_NotCompatibleWithTopology: a test such as "less than Yes" misses it, while IsRefusal returns true. For Undefined both methods return false, and for Yes only IsDecided returns true.

Listing the members also settles what happens to a number the enum does not know. An enum variable can hold 9 without complaint, for instance if a newer component sends a verdict this one has never heard of. Defining IsDecided as "not Undefined" would call that 9 a decision, and defining IsRefusal as "not Yes and not Undefined" would call it a refusal without a reason. With the explicit list, 9 is neither, which is the cautious answer. The cost is that a future refusal has to be added to the switch, so the enum's comment asks for that.

I considered putting these questions on the feature itself as properties, but the verdict also travels as a bare value while it is being worked out, so functions that take the value serve both situations. I keep them as ordinary static methods rather than extension methods, since nothing here tells me which language level and framework the project targets, and the plain form works everywhere.

The constructor that builds from a cousin stays without starting values. It builds each property from the cousin's matching one, and writing Undefined there could wipe out a verdict that the new property has taken over. Only its comment needs attention: it speaks of -1 alone, and it should now cover Undefined too. I also leave RefreshRate as it is, because the dashboard multiplies it by 1000 for display and a -1 there would turn into a negative rate on screen.

Two things outside this class need a look before I am comfortable. One is whether CanParticipateProperty limits the values it accepts, in which case it has to accept Undefined. The other is whether the code that fills in the feature ever relies on the starting value to mean No_NotGLCapable instead of writing it; such a display would now stay Undefined. The dashboard also uses the names Available and NoFreeGLSConnector, which this enum does not have. That is a separate mismatch, and I do not want to solve it by adding aliases here.

Tests should pin the fresh constructor first: the verdict reads Undefined before any write, the three numbers read -1, and a written Yes replaces the starting value. Next come the numbers themselves, 0 to 4 unchanged and Undefined at -1, since that is the compatibility promise. Finally the two methods deserve a table over all six members plus an unlisted value such as 9, with No_NotCompatibleWithTopology as the row that catches anyone who goes back to comparing by order.

@@ -5,7 +5,9 @@
  * out parameters, so the code that builds the feature can fill in the values later. The second
  * builds from a cousin feature and also hands back writers. The third copies an existing instance
  * and hands back no writers. Every constructor lists the same properties in Immutables and turns
- * profile control off.
+ * profile control off. A feature built from scratch starts with its verdict at Undefined, meaning
+ * that nothing has judged the display yet; every No value is a refusal with a reason, and
+ * CanParticipateVerdict tells the two apart.
  */
 using System;
 
@@ -37,12 +39,19 @@
         public readonly SignalTypeProperty SignalType;
         public readonly BooleanImmutableProperty IsSynced;
         public readonly IntegerImmutableProperty AvailableGLSConnector;
+
+        /// <summary>
+        /// Undefined on a feature built from scratch until a verdict is written, so "not Yes" does
+        /// not by itself mean that the display was refused; see CanParticipateVerdict.
+        /// </summary>
         public readonly CanParticipateProperty CanBeGLSParticipant;
 
         /// <summary>
         /// Fresh-build constructor: each out parameter receives the writer for the property of the
         /// same name, and the same hasUpdated tracking object goes to the base and to all eight
-        /// properties.
+        /// properties. Display type, adapter index and free connector start at -1 and the verdict
+        /// starts at Undefined, so that none of them can be taken for a real answer before the
+        /// writers are used.
         /// </summary>
         internal DisplayInfoFeature (Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
             out Secured<string, Value_string> crtFriendlyName, out Secured<int, Value_int> crtDisplayType, out Secured<int, Value_int> crtDisplayIndex, out Secured<int, Value_int> crtRefreshRate,
@@ -59,12 +68,16 @@
             this.AvailableGLSConnector = new IntegerImmutableProperty(hasUpdated, out crtAvailableGLSConnector, PropertyName_AvailableGLSConnector);
             this.CanBeGLSParticipant = new CanParticipateProperty(hasUpdated, out crtCanBeGLSParticipant, PropertyName_CanBeGLSParticipant);
 
-            // Only these three properties get a starting value here, -1, written through their
-            // writers; FriendlyName, RefreshRate and the rest keep whatever value their property
-            // constructors give them.
+            // Only these four properties get a starting value here, written through their writers:
+            // -1 for the three numbers and Undefined for the verdict. FriendlyName, RefreshRate and
+            // the rest keep whatever value their property constructors give them.
             crtDisplayType.SetValue(-1);
             crtDisplayIndex.SetValue(-1);
             crtAvailableGLSConnector.SetValue(-1);
+
+            // The verdict is not left to its property constructor: the zero of the enum is
+            // No_NotGLCapable, a refusal, and nothing has looked at the display yet.
+            crtCanBeGLSParticipant.SetValue(CanParticipate.Undefined);
 
             // The same eight properties appear in the same order in all three constructors, so a
             // new property has to be added to each array and each constructor.
@@ -78,8 +91,9 @@
 
         /// <summary>
         /// Cousin constructor: each property is built from the matching property of cousin and gets
-        /// a new writer through the out parameters; unlike the first constructor, it writes no -1
-        /// starting values.
+        /// a new writer through the out parameters; unlike the first constructor, it writes no
+        /// starting values, neither -1 nor Undefined, so as not to overwrite anything that the
+        /// properties take over from cousin.
         /// </summary>
         internal DisplayInfoFeature(DisplayInfoFeature cousin, out Secured<Usability, Value_Usability> usability,
             out Secured<string, Value_string> crtFriendlyName, out Secured<int, Value_int> crtDisplayType, out Secured<int, Value_int> crtDisplayIndex, out Secured<int, Value_int> crtRefreshRate,
@@ -125,14 +139,54 @@
 
     /// <summary>
     /// Verdict held by CanBeGLSParticipant. Yes is 3 and a No value follows it at 4, so test for
-    /// equality with Yes rather than comparing order against it.
+    /// equality with Yes rather than comparing order against it. A value other than Yes is not
+    /// always a refusal either; ask CanParticipateVerdict, and add any new No value to its list.
     /// </summary>
     public enum CanParticipate
     {
+        /// <summary>
+        /// Nothing has judged the display yet. It is -1 so that the other values keep their
+        /// numbers, which means that an unassigned CanParticipate is still No_NotGLCapable.
+        /// </summary>
+        Undefined = -1,
         No_NotGLCapable = 0,
         No_GPUNotConnected = 1,
         No_NoFreeGLSConnectors = 2,
         Yes = 3,
         No_NotCompatibleWithTopology = 4,
     }
+
+    /// <summary>
+    /// Sorts CanParticipate values into refused, accepted and undecided without relying on the
+    /// order of their numbers.
+    /// </summary>
+    public static class CanParticipateVerdict
+    {
+        /// <summary>
+        /// True if the display was judged, whether accepted or refused. False for Undefined and
+        /// for any number that CanParticipate does not list.
+        /// </summary>
+        public static bool IsDecided(CanParticipate verdict)
+        {
+            return verdict == CanParticipate.Yes || IsRefusal(verdict);
+        }
+
+        /// <summary>
+        /// True only for the No values. Undefined and unlisted numbers give no reason for a
+        /// refusal, so they do not count as one.
+        /// </summary>
+        public static bool IsRefusal(CanParticipate verdict)
+        {
+            switch (verdict)
+            {
+                case CanParticipate.No_NotGLCapable:
+                case CanParticipate.No_GPUNotConnected:
+                case CanParticipate.No_NoFreeGLSConnectors:
+                case CanParticipate.No_NotCompatibleWithTopology:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
